When `send` is asked to check the acknowledgement, a single missing or wrong ack byte makes the whole send fail with -1. Serial links to the IR shield can drop or garble a byte now and then, so today every caller must rebuild and resend the packet itself to ride out such a glitch.

Callers should be able to ask `send` to resend the same frame a chosen number of extra times when the ack is missing or does not match. It should succeed as soon as one attempt is acknowledged.

Existing calls must behave exactly as they do now.

Today `send(IRPacket p, bool chk_ack)` sets `ReadTimeout` to 0x3e8 and returns 0 when the packet has no length or no data. Otherwise it builds the frame in a `List<byte>`: the 0xff start byte, the header and timing fields, the bit length, the packed data and the checksum. Inside one try block it writes that frame, and when `chk_ack` is set it reads one byte with `read_byte` and compares it with `sum`. Any exception in that block is printed to standard error and becomes -1. There is exactly one attempt. A timeout on the ack, or a mismatching byte, ends the call with -1.

An ack check that can only report failure is a weak tool on a serial line. The device echoes the checksum, and a single lost echo byte means a failure even when the frame was fine. A single corrupted frame means a failure that one more write would probably have fixed. The caller then has to keep the packet around, call `send` again and decide how often. The frame is already fully built inside `send`, so this class is the natural place to repeat it.

My plan is a third overload, `send(IRPacket p, bool chk_ack, int retries)`. It carries the real work, and the existing two-argument form becomes a thin call with `retries` set to 0. The one-argument form already forwards `false`, so both older forms keep their exact behaviour. Callers in the program use `send(packet, true)` and expect a negative result on failure. They still get one attempt and -1, because zero retries means one attempt. Users can pass the new parameter by position or by name, so naming it in the docs is fine.

I want the frame to be built once and reused for every attempt. So the part that performs one attempt moves into a private helper, `write_frame(byte[] frame, byte sum, bool chk_ack)`. It keeps the present order. When an ack is expected, it first moves pending port bytes into the queue with `read_data`. It then clears `fifo`, writes the frame and, if `chk_ack` is set, reads one byte and throws the same "Check sum does not match." exception on a mismatch. The comment about discarding stale input moves with that code, so it stays true.

The loop in `send` wraps that helper. I considered counting attempts as `retries + 1`, but with `int.MaxValue` that overflows to a negative count, and the frame would never be written. Counting down the remaining retries avoids that. The loop runs forever; on success it returns `p.len`. On an exception it prints the exception as before. If no retries are left it returns -1. Otherwise it decrements the counter, prints a short "resending frame" line with the number left, and goes round again. A huge `retries` simply means keep trying, which is what the caller asked for.

Retries only matter together with `chk_ack`. Without the ack, the only failures are exceptions from the port itself, such as a closed port, and writing again would not help. Without the ack there is also no signal that a frame was lost. So when `chk_ack` is false the remaining count starts at 0, whatever `retries` says. I note that in a comment beside the decision, so nobody expects `send(p, false, 3)` to write four times.

A negative `retries` is a caller mistake rather than a link failure. I throw `ArgumentOutOfRangeException` for it before anything else happens, including before `ReadTimeout` is touched. Folding it into -1 would hide the bug behind what looks like a dead device. `System` is already imported, so no new using is needed.

Each attempt runs the same drain-and-clear step before writing. A wrong ack byte, or any leftover noise from the previous attempt that already reached the port, is therefore dropped before the resend. The one case it cannot catch is an echo from the previous frame that arrives late, after the clear. That echo would carry the same checksum and be taken as the ack of the resend. I accept that: the device did receive the frame at least once, which is what the ack promises. It may have received it twice, and for an IR transmitter that means the code is sent twice. That is the usual price of retrying without sequence numbers, and the frame format has no spare field for one. I will not change the frame format, since the shield firmware depends on it.

Each attempt gets the full `ReadTimeout` of 0x3e8. `read_byte` allows up to 1001 empty 1 ms polls before throwing, so a silent device costs roughly a second per attempt. With `retries` of 2, a dead link now takes about three seconds before -1 comes back. That is the expected trade and worth stating in the summary comment of the new overload. I am not adding a pause between attempts. The ack wait already spaces them out, and a fixed sleep would only slow the success path after a single bad byte.

Take a packet whose bit length is 12, the size the tests already send, with nothing on the other end answering. Under the present code, `send(p, true)` writes one frame and waits about a second. `read_byte` throws "serial read timeout", the trace is printed and the result is -1. After the change, `send(p, true)` does exactly the same. `send(p, true, 2)` writes the identical frame three times, prints three timeout traces and two resend notes, and returns -1. If the device garbles the first echo but answers the second frame correctly, the old call returns -1. `send(p, true, 1)` returns 12 after one printed mismatch.

A packet with no data, `send(new IRPacket(), true, 3)`, still returns 0 at once without writing anything. The length and data check sits ahead of the frame building and is not touched. `send(p)` without an ack still returns the bit length after a single write, and a port exception there is still printed and gives -1.

The comments need care. The catch-block comment currently says any failure becomes -1. After the change it has to say that every failed attempt is printed and -1 comes only once the retries run out. The file's opening comment describes what `send` does with the queue, so it gets a sentence about resending on a bad or missing ack.

For tests, a connected port pair where nothing answers should show that `send(p, true, 2)` returns -1. The receiving side should then yield three identical frames through `receive`, each matching `p.ToString()`. `send(p, true)` against the same silent peer should still produce exactly one frame and -1. A negative `retries` should throw `ArgumentOutOfRangeException`, and the peer should see no bytes. A packet without data should return 0 for any non-negative `retries`. `send(p, false, 5)` should write exactly one frame and return the bit length. An echo test, where the far side answers the second frame with the checksum, would pin the success-after-retry path, but it needs a small helper thread on the other port, so it is optional.

@@ -3,7 +3,8 @@
  * start byte, each header value as two big-endian bytes, six one-byte timing fields, a two-byte
  * big-endian bit length, the packed data and IRPacket's checksum. Incoming bytes are pulled from
  * the port into a shared queue. read_byte consumes that queue one byte at a time for both receive
- * and send's acknowledgement check.
+ * and send's acknowledgement check. When the acknowledgement is checked, send can resend the same
+ * frame a chosen number of extra times if the reply is missing or does not echo the checksum.
  */
 namespace IRcmd
 {
@@ -104,6 +105,27 @@
             return this.fifo.Dequeue();
         }
 
+        /// <summary>
+        /// Writes one complete frame and, when chk_ack is set, checks the single reply byte
+        /// against sum, throwing if it differs or does not arrive within ReadTimeout.
+        /// </summary>
+        private void write_frame(byte[] frame, byte sum, bool chk_ack)
+        {
+            if (chk_ack)
+            {
+                // Moving pending port bytes into the queue before clearing it discards stale
+                // input, so the byte read after the write is the reply, which must echo the
+                // checksum.
+                this.read_data();
+            }
+            this.fifo.Clear();
+            this.port.Write(frame, 0, frame.Length);
+            if (chk_ack && (this.read_byte() != sum))
+            {
+                throw new Exception("Check sum does not match.");
+            }
+        }
+
         public IRPacket receive()
         {
             return this.receive(500);
@@ -154,6 +176,21 @@
 
         public int send(IRPacket p, bool chk_ack)
         {
+            return this.send(p, chk_ack, 0);
+        }
+
+        /// <summary>
+        /// Sends p and, when chk_ack is set, resends the same frame up to retries more times
+        /// while the acknowledgement is missing or wrong. Each attempt waits about one second for
+        /// the ack, so a silent device costs roughly retries + 1 seconds before -1 is returned.
+        /// Without chk_ack, retries has no effect. A negative retries is rejected.
+        /// </summary>
+        public int send(IRPacket p, bool chk_ack, int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
             // 0x3e8 is 1000, giving read_byte about one second to see the ack byte.
             this.port.ReadTimeout = 0x3e8;
             List<byte> list = new List<byte>();
@@ -180,30 +217,31 @@
             }
             byte sum = p.checksum();
             list.Add(sum);
-            try
-            {
-                if (chk_ack)
+            byte[] frame = list.ToArray();
+            // Without an ack there is nothing to tell a lost frame from a delivered one, so
+            // retries only take effect together with chk_ack.
+            int left = chk_ack ? retries : 0;
+            while (true)
+            {
+                try
                 {
-                    // Moving pending port bytes into the queue before clearing it discards stale
-                    // input, so the byte read after the write is the reply, which must echo the
-                    // checksum.
-                    this.read_data();
+                    this.write_frame(frame, sum, chk_ack);
+                    return p.len;
                 }
-                this.fifo.Clear();
-                this.port.Write(list.ToArray(), 0, list.Count);
-                if (chk_ack && (this.read_byte() != sum))
+                catch (Exception exception)
                 {
-                    throw new Exception("Check sum does not match.");
+                    // Every failed attempt, including an ack timeout or mismatch, is printed; once
+                    // no retries are left the result is -1. Success returns the bit length, and a
+                    // packet without data returns 0.
+                    Console.Error.WriteLine(exception.ToString());
+                    if (left == 0)
+                    {
+                        return -1;
+                    }
+                    left--;
+                    Console.Error.WriteLine("resending frame, " + left + " retries left");
                 }
             }
-            catch (Exception exception)
-            {
-                // Any failure, including an ack timeout or mismatch, is printed and becomes -1;
-                // success returns the bit length, and a packet without data returns 0.
-                Console.Error.WriteLine(exception.ToString());
-                return -1;
-            }
-            return p.len;
         }
     }
 }
